The wobble a reel makes when it stops has a fixed strength, length and pace, so no machine can tune it to its own symbol size or do without it. Make these adjustable per reel, including no wobble at all, with today's feel as the default.

When a reel comes to rest, it first corrects the leftover offset with animateToDelta(fudgeDelta, 0.02f) and then always runs Jiggle with literal arguments: a distance of 15, an amount drawn from UnityEngine.Random.Range(5,10), and a speed of 0.02f. ReelSpeed is already a public field that can be set for each reel, but the feel of the stop is not. A distance of 15 reads very differently on small symbols than on large ones, and a machine that wants a dead stop has no way to ask for it.

I put the settings next to ReelSpeed as public fields, since that is how this class already exposes tuning. Scaling the distance from the symbol height would be the other obvious route, but it would alter the stop of every existing machine whose symbols are not the size the 15 was chosen for. Parameters on the coroutine would force callers to change: the sub view starts StopSpin with only the result indices. Fields with the old literals as initial values leave both alone.

The integer Random.Range excludes its upper end, which is awkward to explain in a setting, so I treat the maximum as inclusive and add one at the call. With the defaults of 5 and 9 that is still Range(5, 10), giving 5 to 9 as now. With 2 and 4 the draw is 2, 3 or 4, where the present line can never go below 5. If someone enters a minimum of 6 and a maximum of 3, Mathf.Max lifts the upper end to 6, so the amount is always 6 instead of coming from a reversed range.

A distance of 0 skips Jiggle entirely. Passing 0 through would probably still spend the time of every step while nothing moves, holding the reel up for no visible reason. The offset correction before it still runs, so the symbols land in the same place. The spin controller reads isSpinning, and a reel without the wobble probably reports itself stopped a little sooner, which is what a dead stop should do. A test should pin the default arguments, the inclusive maximum, the reversed pair, and that a distance of 0 leaves the symbols where the correction put them.

@@ -23,6 +23,15 @@
 	public bool isSpinning { get; protected set; }
 	
 	public float ReelSpeed = 5000f;
+	
+	// How far the reel jiggles when it comes to a stop. 0 stops it dead, without any jiggle.
+	public float StopJiggleDistance = 15f;
+	// The jiggle amount is picked at random between these two, both included. More means a longer
+	// jiggle.
+	public int StopJiggleMinAmount = 5;
+	public int StopJiggleMaxAmount = 9;
+	// Seconds that each single move of the jiggle takes.
+	public float StopJiggleStepDuration = 0.02f;
 	
 	public AnticipationState anticipationState = AnticipationState.NONE;
 	
@@ -310,8 +319,14 @@
 		normalSpinning = false;
 		// do an elastic jiggle to stop it
 		yield return StartCoroutine(animateToDelta(fudgeDelta, 0.02f));
-		// The amount is 5 to 9, since the int Random.Range excludes 10.
-		yield return StartCoroutine(Jiggle(15, UnityEngine.Random.Range(5,10), 0.02f));
+		if(StopJiggleDistance != 0)
+		{
+			// The int Random.Range excludes its upper end, so 1 is added to include the maximum.
+			// A maximum below the minimum counts as equal to it.
+			int maxAmount = Mathf.Max(StopJiggleMinAmount, StopJiggleMaxAmount);
+			int amount = UnityEngine.Random.Range(StopJiggleMinAmount, maxAmount + 1);
+			yield return StartCoroutine(Jiggle(StopJiggleDistance, amount, StopJiggleStepDuration));
+		}
 		
 		foreach(MegaLuckySlotSymbolController sc in symbolControllers)
 		{
